When one of these launch tests fails, the failure says very little about why. The output-based checks either dump the whole captured game output or just report "False". The CDN test reports a missing request without listing the requests the server did see. If the table edit silently matches nothing, the failure appears only at the final 777 comparison, far from its cause. Each failing check should show the few lines that bear on it: the analytics, notification or bug-report lines, the modal window's lines on the last screen, or the request log. A fixture that cannot work should fail where it is built.

Both test classes check what a launch hands to outside services, and both depend on large pieces of text. `ServerStartTest` receives the whole captured output of a scripted run. It calls `Assert.Contains(expected, output)` on that output for the analytics events and the bug report fields. When such a check fails, xUnit reports the expected substring next to the entire output string. For a run of thirty frames, or one that goes through the garage, the settings and the bug report form, that output is long and mostly unrelated. The lines that matter, such as the `[Analytics]` events that were logged or the `[BugReporting]` fields that were sent, are buried in it, and a long string in a failure message is probably shortened as well.

The notification check is worse. `Assert.True(quit >= 0)` fails with nothing more than "Expected True, Actual False". It does not say whether the game scheduled notes but never cancelled them, or logged nothing from `[UTNotifications]` at all. The schedule check after it again prints the whole tail of the output after the last cancel.

The modal window check runs `Assert.Contains(LastScreen(output), predicate)` over every line of the last screen dump. On failure it lists the full collection rather than what the modal window actually holds. The useful question is whether the window has a `messageLabel`, and what that label says instead of `Vip thanks`.

In `CdnDatabaseTest`, `table.Replace("\"costValue\": 0,", "\"costValue\": 777,")` is written straight to disk. If the built-in table is formatted differently, for example `"costValue":0,`, nothing changes. The served table then equals the built-in one, and the test fails only at the last line with "Expected 777, Actual 0". That message points at the server or the model when the fixture itself was the problem. The request check also uses the predicate form of `Assert.Contains` over whatever `GetRequests()` returns. What it prints depends on how those request objects format themselves. The readable form the test already relies on is `r.ToString()`, and the failure should list exactly those strings.

My approach is to keep every check exactly as strict as it is now and make each failure explain itself. For substring checks on the output I switch to `Assert.True(output.Contains(...), message)`. xUnit's string `Contains` has no overload that takes a user message, and the condition stays identical. The message carries only the lines of the output that carry the relevant tag. A small private helper, `Tagged`, splits the text on newlines and keeps the lines that contain a tag. When there are none it says so explicitly, for example "(no [Analytics] lines)", so an empty message is never ambiguous. This needs `System.Linq`, which becomes an import. I considered writing to an `ITestOutputHelper` instead. That needs a constructor parameter, and the base classes `GameTest` and `EngineTest` probably have their own constructors that I would have to match, so I prefer messages on the asserts themselves.

For the notification part, the message on the `quit >= 0` check lists all `[UTNotifications]` lines. The one-day check then uses the text after the last cancel, both for the condition and for the lines in its message. That keeps the existing rule that only what follows the last cancel belongs to leaving. The comment about `Substring(-1)` remains true, because the guarded `Assert.True` still comes first.

For the bug report, the three field checks share one message body, all `[BugReporting]` lines. That shows at a glance whether a report was sent and which fields and dimensions it carried. The thanks check materialises `LastScreen(output)` into a list. It tests it with `Any` using the same `EndsWith` predicate, and on failure shows only the last screen's lines that contain `/UIModalWindowContext/`. If no modal window opened, that appears as "(no /UIModalWindowContext/ lines)". `LastScreen` is probably an enumerable of strings, since the current predicate calls `l.EndsWith`, so `ToList` and `Any` apply.

In the CDN test, the replaced text goes into a local first. An `Assert.True(changed != table, ...)` then fails at fixture time with a message saying the built-in table has no `"costValue": 0,` to change. The comment above it has to say so. This adds a check but loosens nothing. Any run it stops would already have failed on the final 777, unless the built-in value were already 777, which would make the test meaningless anyway. The request check becomes an array of `ToString()` results. It uses the same equality to the same string, and its message lists every request or "(none)". I leave the final `Assert.Equal(777, ...)` alone. Its message is already exact once the earlier checks have narrowed things down, and keeping `Assert.Equal` avoids assuming the numeric type of `costValue`.

Take an example where the quit path logs "[UTNotifications] ScheduleNotification #1 in 3600s" and no cancel line. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the new message the failure reads "leaving never cancelled the notifications; notification lines:" followed by that schedule line. Now take a table whose text holds `"costValue":0,`. Today the test launches the game, fetches the table with 200, and fails on "Expected 777, Actual 0". After the change it fails before launching, naming the unmatched pattern.

I also extend the header comment so it says that failures report the relevant lines. No caller passes anything into these tests, so nothing outside the file depends on their shape. What needs confirming is that each test still passes on a healthy build, since every existing condition is unchanged. A deliberately broken table or missing log line should now produce a message that points at the cause.

@@ -4,8 +4,10 @@
  * the analytics lines, the notifications scheduled on quitting and the fields of a sent bug
  * report. The second writes a changed copy of one database table into a content folder. It has the
  * test server serve that folder from the first scene on, launches, and then checks the request log
- * and the value the resolved model holds.
+ * and the value the resolved model holds. When a check fails, its message shows only the lines of
+ * the output or request log that bear on it.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -13,20 +15,30 @@
     // What the start hands to the outside services at a launch: the analytics events and the local notes on leaving.
     public class ServerStartTest : GameTest
     {
+        // The lines of the text that carry the tag, so a failure shows the part of the output that
+        // bears on it instead of the whole run.
+        static string Tagged(string text, string tag)
+        {
+            string[] lines = text.Split('\n').Where(l => l.Contains(tag)).ToArray();
+            return lines.Length == 0 ? "(no " + tag + " lines)" : string.Join("\n", lines);
+        }
+
         [Fact]
         public void LaunchLogsAnalyticsAndLeavingSchedulesComebackNotes()
         {
             string output = Play("frames 30");
 
-            Assert.Contains("[Analytics] Game_Launch category=Game action=Launch", output);
-            Assert.Contains("[Analytics] Game_ConfigServer category=Game action=ConfigServer", output);
+            string analytics = Tagged(output, "[Analytics]");
+            Assert.True(output.Contains("[Analytics] Game_Launch category=Game action=Launch"), "no Game_Launch event; analytics logged:\n" + analytics);
+            Assert.True(output.Contains("[Analytics] Game_ConfigServer category=Game action=ConfigServer"), "no Game_ConfigServer event; analytics logged:\n" + analytics);
             // Only the text after the last cancel belongs to leaving, so the one-day (86400 s)
             // schedule is tied to the quit and not to anything logged earlier.
             int quit = output.LastIndexOf("[UTNotifications] CancelAllNotifications");
             // `LastIndexOf` gives -1 when the line is absent, and `Substring(-1)` would throw
             // instead of failing this check plainly.
-            Assert.True(quit >= 0);
-            Assert.Contains("ScheduleNotification #1 in 86400s", output.Substring(quit));
+            Assert.True(quit >= 0, "leaving never cancelled the notifications; notification lines:\n" + Tagged(output, "[UTNotifications]"));
+            string leaving = output.Substring(quit);
+            Assert.True(leaving.Contains("ScheduleNotification #1 in 86400s"), "no one-day comeback note after the last cancel; notification lines after it:\n" + Tagged(leaving, "[UTNotifications]"));
         }
 
         [Fact]
@@ -37,12 +49,15 @@
             string output = PlayAfterIntro("click UITopGarageRowContext.OnSettingsButton", "frames 5", "click UISettingsMenuContext.OnBugreportClick",
                 "frames 10", "type summary Map freezes", "type email player@example.com", "click UIBugReportContext.OnSubmit", "frames 5", "screen");
 
-            Assert.Contains("[BugReporting] sent report: ", output);
-            Assert.Contains("[BugReporting]   field ProgressEssence = Level:1", output);
-            Assert.Contains("[BugReporting]   dimension ReportSource = Android.Common", output);
+            string reporting = Tagged(output, "[BugReporting]");
+            Assert.True(output.Contains("[BugReporting] sent report: "), "no report was sent; bug reporting lines:\n" + reporting);
+            Assert.True(output.Contains("[BugReporting]   field ProgressEssence = Level:1"), "the report lacks ProgressEssence = Level:1; bug reporting lines:\n" + reporting);
+            Assert.True(output.Contains("[BugReporting]   dimension ReportSource = Android.Common"), "the report lacks ReportSource = Android.Common; bug reporting lines:\n" + reporting);
             // The thanks must be on the last screen, in the modal window's message label, found by
-            // the end of its path.
-            Assert.Contains(LastScreen(output), l => l.EndsWith("/UIModalWindowContext/messageLabel: Vip thanks"));
+            // the end of its path. A failure lists what the modal window shows on that screen.
+            var screen = LastScreen(output).ToList();
+            Assert.True(screen.Any(l => l.EndsWith("/UIModalWindowContext/messageLabel: Vip thanks")),
+                "no thanks in the modal window; its lines on the last screen:\n" + Tagged(string.Join("\n", screen), "/UIModalWindowContext/"));
         }
     }
 }
@@ -62,8 +77,11 @@
             // what the game would read anyway.
             string table = System.IO.File.ReadAllText(System.IO.Path.Combine(UnityEngine.Resources.Root, "DB", "Tables", "FreeRaceMetaZalviRel.json"));
             // Only text written exactly as `"costValue": 0,` changes; the check on record 1 needs
-            // its cost written that way.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(tables, "FreeRaceMetaZalviRel.json"), table.Replace("\"costValue\": 0,", "\"costValue\": 777,"));
+            // its cost written that way, so a table without it fails here and says so instead of
+            // failing on the 777 at the end.
+            string changed = table.Replace("\"costValue\": 0,", "\"costValue\": 777,");
+            Assert.True(changed != table, "the built-in FreeRaceMetaZalviRel.json has no \"costValue\": 0, to change; the served table would equal it");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(tables, "FreeRaceMetaZalviRel.json"), changed);
             // the server serves the changed content from the first scene on (the start points it at its own Resources)
             System.Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> served = (scene, mode) =>
             {
@@ -85,7 +103,10 @@
                 GameServer.Server.Start();
             }
 
-            Assert.Contains(GameServer.Server.GetRequests(), r => r.ToString() == "GET /cdn/Database/files/FreeRaceMetaZalviRel.json -> 200");
+            // A failure lists every request the server saw, in the form the check compares.
+            string[] requests = GameServer.Server.GetRequests().Select(r => r.ToString()).ToArray();
+            Assert.True(requests.Contains("GET /cdn/Database/files/FreeRaceMetaZalviRel.json -> 200"),
+                "the served table was not fetched; requests the server saw:\n" + (requests.Length == 0 ? "(none)" : string.Join("\n", requests)));
             // 777 read back from the resolved model shows the served table, not the built-in one,
             // was loaded.
             Assert.Equal(777, DI.DependencyInjector.Resolve<DB.BaseModel>().GetById<DB.Meta.FreeRaceMetaMivatro>(1).costValue);
